In the scene view every map area gets the same magenta square, whether it is opened or locked, so laying out or checking a map means selecting areas one by one to read their state. The square is also always drawn at z = 0, so it comes away from any area placed at another depth.

Make the outline show the state at a glance, and not by colour alone: locked areas stay magenta, opened ones turn green. Draw it at the area's own depth, and make the selected area stand out from its neighbours. What players see must not change.

OnDrawGizmos sets Gizmos.color to Color.magenta without any condition and then draws four lines between four corners. Nothing in it looks at isOpened, although that flag is exactly what someone arranging a map wants to see. Ten areas side by side give ten identical squares, and the only way to tell them apart is to open each one in the inspector.

The depth problem comes from how the corners are built. Each is a Vector2 offset plus the position cast to Vector2, and the sum is converted back to Vector3 with z set to 0. The doc comment admits this. It does no harm while the map lies in the z = 0 plane, but as soon as an area sits in front of or behind it, the square is somewhere other than the thing it describes, and in a tilted or perspective scene view it appears shifted.

For state I keep magenta for locked areas, because that is the colour people already associate with these squares, and use green for opened ones. Colour alone is a weak signal against a busy map background or for someone who doesn't separate the two hues well, so a locked area also gets both diagonals. A crossed square reads as closed with no legend, and the lines reuse the corners that are already computed.

For depth I drop the Vector2 casts and add a Vector3 offset with zero z to the position. Take an area at (100, 40, -5) with areaSize 18. Today p1 comes out as (118, 58, 0); with the new expression it is (118, 58, -5). For an area at (100, 40, 0) both give (118, 58, 0), so maps already laid out flat at z = 0 keep their squares exactly where they are. Only the x and y offsets of 18 matter, and those don't change.

Selection needs its own treatment. Adjacent areas can share an edge, and then a coloured outline doesn't say which one is being worked on. Unity calls OnDrawGizmosSelected only for selected objects, which suits this well: it lays a faint fill over the square in the same state colour. The fill is a flat box of 36 by 36, twice the half-width, centred on the position, so its border falls on the outline. An alpha of 0.25 should leave the map art underneath readable.

I could put the fill in OnDrawGizmos and have it on for every area, but that would tint the whole map, and shapes drawn there also take part in picking, so a click anywhere inside a square could grab the area instead of the artwork. Keeping it to the selected object avoids both. Writing the area number into the square is tempting too, but text in the scene view needs the editor-only API, which would bring conditional compilation into a runtime component for a modest gain.

The choice between green and magenta is needed by both the outline and the fill, so it goes into one small method, GetOutlineColor, and the two can't drift apart. I make it protected virtual in keeping with the other members. If a derived class overrides OnDrawGizmos, it keeps its own drawing and gains only the fill when selected. The colours and the alpha are static readonly, so they add nothing to the inspector or to saved scenes.

The drawing reads isOpened live, so it follows the flag both in edit mode, where it is whatever the inspector holds, and in play mode. The one place to watch is _SetAnimatedOpend: it calls SetLocked for the mark and then sets isOpened back to true. That all happens inside a single call, so the outline has no chance to be drawn as locked in between. The final assignment now matters to the scene view as well, and the comment above it gives refreshing the button as the only reason, so I extend it.

Nothing here reaches players. Gizmos are an editor drawing facility, and neither the new methods nor the altered one writes to isOpened or creates any object. MapContinentController walks its collection of AreaButton objects, and that works as before because no existing member changes its name or signature.

Automated tests can't usefully judge the picture, but a derived test class could pin down GetOutlineColor: green with isOpened true, magenta with it false. The rest is a quick look in the editor: one opened and one locked area at a non-zero z, checking that each square sits on its area, that only the locked one is crossed, and that the fill appears on selection and disappears afterwards. It is also worth checking how the flat fill looks when artwork lies in exactly the same plane, since the two could flicker there.

@@ -3,6 +3,9 @@
  * click calls OnButtonClick, which sends areaID to MapContinentController.GotoMap. Locking creates
  * a child lock mark. SetAnimatedOpend opens the area right away, then after lateOpenTime seconds
  * adds a lock mark and plays its animation.
+ *
+ * In the scene view the area is outlined in green while opened, and in magenta with a cross while
+ * locked. The selected area is also filled with a faint tint of the same colour.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,11 @@
 	
 	readonly float areaSize = 18;
 	readonly float lateOpenTime = 1;
+	
+	// Scene view look of the area. These are only used for gizmos, never in the game itself.
+	static readonly Color openedOutlineColor = Color.green;
+	static readonly Color lockedOutlineColor = Color.magenta;
+	static readonly float selectedFillAlpha = 0.25f;
 	
 
 	public GameObject lockMarkPrefab;
@@ -30,22 +38,49 @@
 	
 	/// <summary>
 	/// Draws an editor-only outline of the area: a square with half-width areaSize (18) around the
-	/// position. For example, the corner p1 is center + (18, 18). The Vector2 casts drop z, so the
-	/// square is drawn at z = 0.
+	/// position, at the area's own depth. For example, the corner p1 is center + (18, 18, 0).
+	/// An opened area is a plain square. A locked area is also crossed by both diagonals, so the
+	/// state can be read without relying on the colour.
 	/// </summary>
 	public virtual void OnDrawGizmos() {
-	    Gizmos.color = Color.magenta;
+	    Gizmos.color = GetOutlineColor();
 		Vector3 center = transform.position;
 		
-		Vector3 p1 = new Vector2(areaSize,  areaSize) + (Vector2)center;
-		Vector3 p2 = new Vector2(-areaSize,  areaSize) + (Vector2)center;
-		Vector3 p3 = new Vector2(-areaSize, -areaSize) + (Vector2)center;
-		Vector3 p4 = new Vector2(areaSize, -areaSize) + (Vector2)center;
+		Vector3 p1 = center + new Vector3(areaSize,  areaSize, 0);
+		Vector3 p2 = center + new Vector3(-areaSize,  areaSize, 0);
+		Vector3 p3 = center + new Vector3(-areaSize, -areaSize, 0);
+		Vector3 p4 = center + new Vector3(areaSize, -areaSize, 0);
 
 	    Gizmos.DrawLine(p1, p2);
 	    Gizmos.DrawLine(p2, p3);
 	    Gizmos.DrawLine(p3, p4);
 	    Gizmos.DrawLine(p4, p1);
+		
+		if (!isOpened)
+		{
+			Gizmos.DrawLine(p1, p3);
+			Gizmos.DrawLine(p2, p4);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the square with a faint tint of the outline colour while the area is selected in the
+	/// editor, so it stands out from neighbours that share an edge with it.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected() {
+		Color fillColor = GetOutlineColor();
+		fillColor.a = selectedFillAlpha;
+		
+		Gizmos.color = fillColor;
+		Gizmos.DrawCube(transform.position, new Vector3(2 * areaSize, 2 * areaSize, 0));
+	}
+	
+	/// <summary>
+	/// Scene view colour for the current state: green while opened, magenta while locked.
+	/// </summary>
+	protected virtual Color GetOutlineColor()
+	{
+		return isOpened ? openedOutlineColor : lockedOutlineColor;
 	}
 	
 	public virtual void SetOpened(bool opened)
@@ -84,7 +119,7 @@
 		lock_.animation.Play();		
 		
 		// SetLocked has just cleared the flag, so it is set again here to keep Update refreshing
-		// the button.
+		// the button and the scene view outline showing the area as opened.
 		isOpened = true;
 	}
 
